A period result criterion whose production unit id is the all-zero Guid is treated as if it had a real unit, so reading its unit triggers pointless lookups. Reading the unit also fails with an exception when a full reload is needed but no navigation context is current. Both cases should give a blank unit, as a criterion without an id does, so the row can still be displayed.

The ProductionUnit getter starts from a blank CollectivePeriodResultProductionUnit and only replaces it when ProductionUnitId is not null. Inside, it asks the data provider for the unit, and if the returned ProductionInitId is null or empty it reads the current navigation context, loads the whole set of units and asks again. Two inputs slip through. Guid.Empty is not null, so it is handled like a real id. The navigation context is dereferenced through ctx.POContext with no check, so a missing context turns an unresolved unit into a NullReferenceException.

The getter already treats an empty id on the loaded unit as "nothing found", so its own key deserves the same reading. This matters most for rows that belong to no single unit. The collective result view has a TotalAverage that is itself a PeriodResultCriterionView, and its id is probably null or empty. I therefore require ProductionUnitId to have a value other than Guid.Empty before touching the provider; otherwise the blank unit created at the top is returned, exactly as for null today.

For the missing context I move the reload into a small private method that reports whether it could run. The second lookup only makes sense after a reload, so tying it to that result keeps the getter honest: no context, no reload, no repeated query. Catching the exception around the whole getter would be shorter, but it would also hide genuine failures in the provider. Returning null would be worse, because anything reading a property of ProductionUnit relies on getting an object back. The provider is now fetched once per read and passed along, since the reload needs it too.

Take an id of Guid.Empty. At present the null test passes, the provider is queried, and if it answers with an empty ProductionInitId the full set is loaded and the provider queried again. With the new condition none of that happens and a new blank unit comes back. Now take a real id whose first lookup gives an empty ProductionInitId while CurrentNavigationContext is null. Today ctx.POContext throws; afterwards the reload reports false and the getter returns the unit from the first lookup, the one with the empty ProductionInitId. With a context present, the same id still goes through lookup, reload and second lookup with the same arguments.

Tests should pin down that null and Guid.Empty both give a blank unit without any provider call, that a missing context gives no exception and no second lookup, and that a present context still causes one reload followed by one more lookup. One thing still has to be checked: that no provider entry is deliberately stored under Guid.Empty, since such an entry would no longer be reached. I leave the user context reads as they are, because a result screen without a signed-in user is probably not a state the application allows.

@@ -22,14 +22,13 @@
             get
             {
                 CollectivePeriodResultProductionUnit productionUnit = new CollectivePeriodResultProductionUnit();
-                if (ProductionUnitId != null)
+                if (ProductionUnitId.HasValue && ProductionUnitId.Value != Guid.Empty)
                 {
-                    productionUnit = this.Module.InstanceFor<CollectivePeriodResultProductionUnitDataProvider>(CollectivePeriodResultProductionUnitDataProvider.Description).LoadCollectivePeriodResultProductionUnit((Guid)ProductionUnitId);
-                    if (productionUnit.ProductionInitId.IsNullOrEmpty())
+                    CollectivePeriodResultProductionUnitDataProvider provider = this.Module.InstanceFor<CollectivePeriodResultProductionUnitDataProvider>(CollectivePeriodResultProductionUnitDataProvider.Description);
+                    productionUnit = provider.LoadCollectivePeriodResultProductionUnit(ProductionUnitId.Value);
+                    if (productionUnit.ProductionInitId.IsNullOrEmpty() && this.TryReloadProductionUnits(provider))
                     {
-                        NavigationContext ctx = this.Module.InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext;
-                        this.Module.InstanceFor<CollectivePeriodResultProductionUnitDataProvider>(CollectivePeriodResultProductionUnitDataProvider.Description).LoadCollectivePeriodResultProductionUnits(ctx.POContext, UserContext.Current.Id, UserContext.Current.Profile.Id);
-                        productionUnit = this.Module.InstanceFor<CollectivePeriodResultProductionUnitDataProvider>(CollectivePeriodResultProductionUnitDataProvider.Description).LoadCollectivePeriodResultProductionUnit((Guid)ProductionUnitId);
+                        productionUnit = provider.LoadCollectivePeriodResultProductionUnit(ProductionUnitId.Value);
                     }
                 }
 
@@ -80,6 +79,22 @@
             }
         }
 
+        /// <summary>
+        /// Reloads all production units for the current navigation context.
+        /// Returns false, without loading anything, when there is no current context.
+        /// </summary>
+        private bool TryReloadProductionUnits(CollectivePeriodResultProductionUnitDataProvider provider)
+        {
+            NavigationContext ctx = this.Module.InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext;
+            if (ctx == null)
+            {
+                return false;
+            }
+
+            provider.LoadCollectivePeriodResultProductionUnits(ctx.POContext, UserContext.Current.Id, UserContext.Current.Profile.Id);
+            return true;
+        }
+
         public DateTimeInterval Period
         {
             get;
